On a machine with several active adapters, for example a virtual Ethernet switch next to the real network card, the address sent with the login is taken from whichever Ethernet or Wi-Fi adapter the system happens to list first. The calling code has no way to say which one it wants. Let it optionally identify an adapter by its display name or its description, ignoring case, and get that adapter's address. If that adapter is not active or has no physical address, the automatic choice should still apply. Calls that name no adapter must get exactly what they get today.

GetMacAddress takes no argument and makes the whole decision itself. It keeps the adapters that are up and not loopback, then uses FirstOrDefault to pick the first one whose type is Ethernet or Wireless80211. The comment above the null check admits the consequence: when several match, the order in which the system reports them decides.

That order is not something a caller can influence. Virtual switches and VPN drivers often present themselves as Ethernet, so they satisfy the same type test as a physical card. The type alone therefore cannot tell the right adapter from the wrong one, and the missing information has to come from outside.

The code hints at another route, which is to tighten the type preference, say by ranking Wi-Fi against Ethernet or skipping descriptions that look virtual. I don't want that. Any new ranking changes the address that existing installations send, and a list of virtual-looking names is guesswork that goes stale. An explicit choice by the caller is predictable and leaves the automatic rule alone.

So I add an overload that takes an adapter name, and the parameterless method passes null to it. The login code calls GetMacAddress() with no argument, and I keep that exact signature rather than giving it an optional parameter, so any use of it as a delegate would also go on compiling. With null, the lookup returns null at once and control reaches the same mainAdapter query as before.

For matching, NetworkInterface offers both Name and Description. Name is what people see in the system's network settings, but users can rename it; Description usually comes from the driver and tends to survive a rename. I accept either, compare with OrdinalIgnoreCase, and trim the input because such a value probably ends up being typed into a setting. Name is tried across all adapters before Description, so an adapter whose name matches always beats another whose description happens to be the same text.

Take a machine where the system reports a virtual adapter "Ethernet 2" with raw address 025000000001 first, and then "Wi-Fi" with A1B2C3D4E5F6, both up. Today the answer is 02:50:00:00:00:01, and nothing the caller does can change it. With the new overload, passing "wi-fi" gives A1:B2:C3:D4:E5:F6, because the case-insensitive comparison finds the second adapter before the type preference is consulted. Calling without an argument, or passing null or blanks, still gives 02:50:00:00:00:01.

The named adapter may be unusable. The search runs on the already filtered list, so an adapter that is down or loopback is simply not found, and the automatic choice follows. An adapter that is up may also lack a physical address, as tunnels often do; formatting that would hand the login an empty string, so I require at least one address byte before accepting the named one. Passing "Ethernet 3" on the machine above, where no such adapter exists, gives 02:50:00:00:00:01. Falling back fits a helper whose header already promises a default string instead of an exception. The price is that a misspelt name goes unnoticed, so the parameter's documentation has to spell out the fallback.

The lookup goes inside the existing try block, so a failure while reading a name or an address is covered by the same promise. I read the physical address only for the adapter that matched, which keeps one odd driver elsewhere in the list from disturbing a named request. The helper takes the filtered List, which needs System.Collections.Generic imported. The file header has to mention the new choice as well, since it currently describes the type preference as the only rule, and the comment about system order should point to the way out.

NetworkInterface instances come from the running machine, so a test of the public methods can only be relative: take the name of an adapter that is up and has a six-byte address, pass it in different case and with surrounding spaces, and expect that adapter's own address with colons. A name that matches nothing should give the same result as the call without an argument, and so should null and a blank string. Making the login code pass a name, probably from a setting, is a separate step and I leave it out here.

@@ -1,10 +1,12 @@
 /*
  * Picks one active network adapter and returns its physical address as colon-separated hex pairs
  * for the login request. Adapters that are down or loopback are ignored, and Ethernet and Wi-Fi
- * are preferred over other types. Any failure yields a fixed default string instead of an
- * exception.
+ * are preferred over other types. A caller may name the adapter to use; that choice wins over
+ * the type preference as long as the adapter is active and has a physical address. Any failure
+ * yields a fixed default string instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -13,7 +15,21 @@
     internal class MacAddressHelper
     {
 
+        /// <summary>
+        /// 获取 MAC 地址（自动选择网络接口）
+        /// </summary>
+        /// <returns>格式化后的 MAC</returns>
         public static String GetMacAddress()
+        {
+            return GetMacAddress(null);
+        }
+
+        /// <summary>
+        /// 获取 MAC 地址，可指定要使用的网络接口
+        /// </summary>
+        /// <param name="adapterName">接口名称或描述（不区分大小写）；为空、未找到或该接口没有 MAC 时自动选择</param>
+        /// <returns>格式化后的 MAC</returns>
+        public static String GetMacAddress(String adapterName)
         {
             try
             {
@@ -24,13 +40,21 @@
                         nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     .ToList();
 
+                // 如果指定了接口且其有 MAC 地址，直接返回该接口的 MAC 地址
+                var namedAdapter = FindAdapterByName(adapters, adapterName);
+                if (namedAdapter != null &&
+                    namedAdapter.GetPhysicalAddress().GetAddressBytes().Length > 0)
+                {
+                    return FormatMacAddress(namedAdapter.GetPhysicalAddress().ToString());
+                }
+
                 // 优先返回以太网或 Wi-Fi 的 MAC 地址
                 var mainAdapter = adapters.FirstOrDefault(nic =>
                     nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                     nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
 
                 // When several adapters match, the first in the order the system reports them is
-                // taken.
+                // taken. A caller that needs a particular one passes its name.
                 if (mainAdapter != null)
                 {
                     return FormatMacAddress(mainAdapter.GetPhysicalAddress().ToString());
@@ -69,6 +93,25 @@
                 .Select(i => rawMac.Substring(i * 2, 2)));
         }
 
+        /// <summary>
+        /// 按名称或描述查找网络接口（名称优先于描述）
+        /// </summary>
+        /// <param name="adapters">可用的网络接口</param>
+        /// <param name="adapterName">接口名称或描述</param>
+        /// <returns>匹配的接口；未指定或未找到时返回 null</returns>
+        private static NetworkInterface FindAdapterByName(List<NetworkInterface> adapters, String adapterName)
+        {
+            if (String.IsNullOrWhiteSpace(adapterName))
+            {
+                return null;
+            }
+            String wanted = adapterName.Trim();
+            return adapters.FirstOrDefault(nic =>
+                    String.Equals(nic.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? adapters.FirstOrDefault(nic =>
+                    String.Equals(nic.Description, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
     }
